DatiAggiuntiviSEA announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. Bound views and anything else listening are then told that something changed when nothing did, so the notification cannot be trusted as a sign of a real edit. All eight properties, Id, Codice and Descrizione as well as the five numbered ones, should announce a change only when their value really differs. Real changes must still be announced under the same property names, including a move between null and an empty string, or a difference in case only.

Every setter in this record does the same two things without any condition: it stores the incoming value in its field and calls OnPropertyChanged with the property's name. Nothing compares the new value with the held one. The event therefore means "somebody assigned this property", while a bindable record is expected to say "this property is now different". That mismatch is the defect, and it is the same in all eight setters.

It matters because a listener has no cheap way to tell the two cases apart. The notification carries only the name, and by the time it arrives the field has already been overwritten, so the old value is gone. A handler that marks the record as modified, recalculates something or refreshes a control will do so for an assignment that altered nothing. Whether such a handler exists today still has to be checked, but the record is the only place that knows both values at the right moment, so the test belongs here.

Take a record whose Divisa is "L" and assign "L" again. At present the field is rewritten with the same text and OnPropertyChanged("Divisa") is called. With the comparison in front, the setter returns at once: Divisa still reads "L" and no call is made. Assign "XL" instead and both versions behave alike: the field becomes "XL" and one call with "Divisa" follows. The setter stores before it notifies, and I keep that order so that a handler reading the property back sees the new value.

Id behaves slightly differently at the start, because an int field begins at 0. Assigning 0 to the Id of a fresh record announces "Id" today and will announce nothing afterwards, which is right, since the property read 0 before and reads 0 after. Assigning 7 announces it once, and assigning 7 a second time is silent. The strings begin as null, so giving null to a fresh CodiceArmadietto is silent too, while giving it any text is not.

For the strings I use the plain == operator. It compares content ordinally and accepts null on either side, so no separate null test is needed. It also keeps null and string.Empty apart, and "a1" and "A1" apart. I want that strictness: the property getter would return something different in each of those cases, so the change is real and must be both stored and announced. Treating null and empty as equal would be worse than the present state, because an assignment could then be dropped and the caller would read back a value other than the one it gave.

The known callers fit this. The view model looks a record up by Codice among those read from a table, and when none matches it creates one with Codice set to the report identifier and Descrizione set to string.Empty. On a new object Descrizione is null, so string.Empty counts as a difference and is stored exactly as before. Reading is unaffected, since the getters stay as they are, and whatever fills the properties from the table still ends up with the same values in them.

One alternative is a small generic helper that takes the field by reference, compares, stores and notifies, which would shorten the setters. I decide against it here. OnPropertyChanged is probably inherited, and a helper of that sort would belong next to it for every record to use, not as a private copy in one class. Another is to keep each setter on a single line with the condition squeezed in, but with three statements that line becomes hard to read. An early return on its own line, followed by the two existing statements, keeps the string literals for the names and makes the intent plain at each property.

The opening comment also has to follow. It says that each setter raises OnPropertyChanged with its own name, which would no longer be the whole truth, so it should state that this happens only when the value differs from the one already held. The numbering carried by OrdineClasse has nothing to do with notification and stays 0 through 4. The one thing I would check elsewhere is whether any screen reassigns an unchanged value on purpose to force a refresh, because that would stop having an effect.

A test should subscribe to the record's change notification and collect the names. For each of the eight properties it should assign a value and expect one entry with that exact name, then assign the same value again and expect no further entry, then assign a different one and expect a second entry. Two more cases are worth pinning on a string property: going from null to string.Empty must notify, and so must a change of case alone. Running through all eight properties also guards against a comparison made with the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Bindable record of an Id, a Codice and a Descrizione plus five further string properties, each
- * setter raising OnPropertyChanged with its own name. The five further properties carry
+ * setter raising OnPropertyChanged with its own name only when the value differs from the one
+ * already held. The five further properties carry
  * OrdineClasse with Valore numbered 0 through 4 in declaration order. Id, Codice and Descrizione
  * carry no such attribute.
  */
@@ -30,47 +31,82 @@
         public int Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         public string Codice
         {
             get { return codice; }
-            set { codice = value; OnPropertyChanged("Codice"); }
+            set
+            {
+                if (codice == value) return;
+                codice = value;
+                OnPropertyChanged("Codice");
+            }
         }
 
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set
+            {
+                if (descrizione == value) return;
+                descrizione = value;
+                OnPropertyChanged("Descrizione");
+            }
         }
 
         [OrdineClasse(Valore = 0)]
         public string CodiceArmadietto
         {
             get { return codicearmadietto; }
-            set { codicearmadietto = value; OnPropertyChanged("CodiceArmadietto"); }
+            set
+            {
+                if (codicearmadietto == value) return;
+                codicearmadietto = value;
+                OnPropertyChanged("CodiceArmadietto");
+            }
         }
 
         [OrdineClasse(Valore = 1)]
         public string Divisa
         {
             get { return divisa; }
-            set { divisa = value; OnPropertyChanged("Divisa"); }
+            set
+            {
+                if (divisa == value) return;
+                divisa = value;
+                OnPropertyChanged("Divisa");
+            }
         }
 
         [OrdineClasse(Valore = 2)]
         public string PortaNome
         {
             get { return portanome; }
-            set { portanome = value; OnPropertyChanged("PortaNome"); }
+            set
+            {
+                if (portanome == value) return;
+                portanome = value;
+                OnPropertyChanged("PortaNome");
+            }
         }
 
         [OrdineClasse(Valore = 3)]
         public string EspritCard
         {
             get { return espritcard; }
-            set { espritcard = value; OnPropertyChanged("EspritCard"); }
+            set
+            {
+                if (espritcard == value) return;
+                espritcard = value;
+                OnPropertyChanged("EspritCard");
+            }
         }
 
         /// <summary>
@@ -81,7 +117,12 @@
         public string SchedaConsumi
         {
             get { return schedaconsumi; }
-            set { schedaconsumi = value; OnPropertyChanged("SchedaConsumi"); }
+            set
+            {
+                if (schedaconsumi == value) return;
+                schedaconsumi = value;
+                OnPropertyChanged("SchedaConsumi");
+            }
         }
     }
 }
